When rows are removed from a sheet, a horizontal page break sitting on one of those rows does not disappear. `FixRowIndexes` moves it to the first row after the gap and still returns true, so pages split where nobody asked. Inserting rows has a similar fault: breaks pushed past the last row pile up on it. `FixRowIndexes` should return false in both cases and leave the break's row as it was, so the caller can tell the break is gone. Breaks whose row survives must keep moving as they do today.

`FixRowIndexes` has a bool result that is clearly meant to say whether the break still exists after rows are inserted or removed. For a break at or after `rowIndex`, the present code adds `offset`, raises the sum to at least `rowIndex`, caps it at 0xFFFF, and only then asks whether `breakIndex` is below `rowIndex`. After that clamp the answer is always no, so the `return false` can never be reached. The comment beside the check says as much.

The consequence is worse than a dead branch. The clamp erases the one piece of evidence that the break's own row was among the removed ones. With a negative `offset`, the removed rows run from `rowIndex` up to `rowIndex - offset - 1`. A break inside that range has a shifted value below `rowIndex`, and that is the signal the check looks for. By the time it looks, the value is already lifted back to `rowIndex`.

Take a break on row 10 with `rowIndex` 5 and `offset` -8, the example the existing comment uses. Rows 5 to 12 go away, row 10 with them. Today the sum is 2, the clamp makes it 5, and the method returns true. The break now sits on what was row 13, content that never had a break. If another break really was on row 13, it also shifts to 5, so two breaks end up on one row. With the new lines the sum of 2 is compared with 5 before anything is stored, the method returns false, and `breakIndex` stays 10.

The upper end of the clamp has the same flaw. A break on row 65530 with `rowIndex` 100 and `offset` 10 gives 65540, which is capped to 65535 and reported as alive. Any other break close to the end is capped to the same row, so they pile up. The row the break belonged to no longer exists on the sheet, which is the same situation as a removed row, so I want the same answer: false. I treat both as one rule, namely that a break lives and dies with its row, rather than mending only the lower end.

The simplest repair would be to delete the clamp and keep the check after the assignment. That handles removal, but it leaves `breakIndex` holding a value such as 2 on a break that has just been declared gone, and it says nothing about the upper limit. I prefer to decide first and assign second. Then `breakIndex` only ever receives a shifted value that is a real position, and a false result means nothing was changed. I state that in the documentation of the method and of `Row`, because it is a property a caller can rely on.

I put the two questions into small private methods, `IsRowRemoved` and `IsRowPushedOffSheet`, so the condition in `FixRowIndexes` reads as the rule itself. `IsRowRemoved` only makes sense for a break at or after `rowIndex`; the outer `if` guarantees that, and its comment names the precondition. The literal 0x0000ffff becomes a named constant, `LastSheetRow`, with the same value, since the limit now decides whether a break survives instead of merely trimming a number.

The boundaries deserve care. With the break on row 10 and `rowIndex` 5, an `offset` of -5 removes rows 5 to 9; the sum is 5, which is not below 5, so the break survives on row 5, exactly as today. An `offset` of -6 also takes row 10, the sum is 4, and the break is gone. A break on `rowIndex` itself goes as soon as one row is removed. At the top, a sum of exactly 65535 is still valid and only 65536 or more is off the sheet.

Breaks above `rowIndex` never enter the outer `if`, so they keep their row and the method returns true as before. A zero `offset` leaves a break on a valid row where it is. One odd input does change: the `Row` setter stores whatever it is given, so a break could already be past 65535. Today such a value is pulled down to the limit; under the new lines it is reported as gone if the shifted row is still past the limit. That follows from the same rule, since it never pointed at a row on the sheet.

The part that reaches beyond this class is that false becomes a real result. Whoever calls `FixRowIndexes` over a set of breaks probably drops the ones that come back false, as nothing else would explain a bool here. That still has to be checked, in particular that dropping one while walking the set does not skip the next, because that path cannot have run until now. The signature does not change, so callers keep compiling.

A test should pin the pairs around each limit: break 10 with `rowIndex` 5 and offsets -5 and -6, and a break on 65530 with offsets 5 and 6. In each pair the first returns true with `Row` at 5 or 65535, and the second returns false with `Row` still at 10 or 65530. One more case with the break above `rowIndex` and a negative `offset` guards against removing breaks that were never touched.

@@ -19,10 +19,17 @@
 namespace SydeMex.WinForms
 {
     /// <summary>
-    /// Represents a horizontal page break record.
+    /// Represents a horizontal page break record. The break belongs to the row it is set on: it
+    /// moves together with that row, and it is gone once that row is removed or pushed past the
+    /// end of the sheet.
     /// </summary>
     internal class HorizontalPageBreak : PageBreak
 	{
+		/// <summary>
+		/// Zero-based index of the last row a page break can be set on.
+		/// </summary>
+		private const int LastSheetRow = 0x0000ffff;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HorizontalPageBreak(int row, int firstColumn, int lastColumn)
 			: base(row, firstColumn, lastColumn)
@@ -31,22 +38,32 @@
 
 		/// <summary>
 		/// Adjusts the break row after rows are inserted (positive offset) or removed (negative
-		/// offset) starting at rowIndex.
+		/// offset) starting at rowIndex. A break whose own row no longer exists afterwards is not
+		/// moved to another row.
 		/// </summary>
+		/// <param name="rowIndex">
+		/// The zero-based index of the first inserted or removed row.
+		/// </param>
+		/// <param name="offset">
+		/// The number of inserted rows, or the negated number of removed rows.
+		/// </param>
+		/// <returns>
+		/// True if the break still exists; false if its row was removed or pushed off the sheet,
+		/// in which case the break is left unchanged and should be dropped.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool FixRowIndexes(int rowIndex, int offset)
 		{
 			// Only breaks at or after the inserted or removed row move; breaks above rowIndex keep
 			// their row.
 			if (this.breakIndex >= rowIndex) {
-				// Shifts the break by offset but never below rowIndex or above 0xFFFF. Example:
-				// break 10, rowIndex 5, offset -8 gives 2, clamped up to 5.
-				this.breakIndex = Math.Min(Math.Max(this.breakIndex + offset, rowIndex), 0x0000ffff);
-				// The clamp above keeps breakIndex at or above rowIndex, so this check never fires
-				// and the method always returns true.
-				if (this.breakIndex < rowIndex) {
+				// Decide before shifting, so that a break that is gone keeps its old row. Example:
+				// break 10, rowIndex 5, offset -5 removes rows 5 to 9 and moves the break to 5;
+				// offset -6 removes row 10 as well, and the break goes with it.
+				if (this.IsRowRemoved(rowIndex, offset) || this.IsRowPushedOffSheet(offset)) {
 					return false;
 				}
+				this.breakIndex += offset;
 			}
 			return true;
 		}
@@ -80,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the zero-based index of a row where a page break should occur.
+		/// Gets or sets the zero-based index of a row where a page break should occur. When
+		/// FixRowIndexes returns false, this is still the row the break had before the call.
 		/// </summary>
 		/// <value>
 		/// The zero-based index of a  row where a page break should occur.
@@ -93,5 +111,25 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { breakIndex = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the row of this break is among the rows removed starting at rowIndex.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsRowRemoved(int rowIndex, int offset)
+		{
+			// Expects a break at or after rowIndex. Rows that survive the removal never end up
+			// above rowIndex, so a smaller result means that the row itself was removed.
+			return this.breakIndex + offset < rowIndex;
+		}
+
+		/// <summary>
+		/// Tells whether shifting by offset puts the row of this break past the end of the sheet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsRowPushedOffSheet(int offset)
+		{
+			return this.breakIndex + offset > LastSheetRow;
+		}
 	}
 }
